The printed Leistungsstand has no project-wide figures. The per-trade table lists each trade but never adds them up. The table of objects and activities ends without a total. The Word template has placeholders for the four category sums but none for the whole project. On top of that, own-work activities that have no trade assigned are dropped from the per-trade table, so their hours vanish from the own-work evaluation.

The printout should close both tables with a totals row. It should list trade-less own work in a group of its own. It should offer the template project totals under the placeholders ProjektGesamtsoll, ProjektGesamtRest, ProjektEigensoll, ProjektEigensollRest, ProjektEigensollGeleistet and ProjektEigenaufwandIst.

Today Show builds WerteJeGewerke only from activities that are own work and also have a trade. The condition is `taetigkeit.IstEigenleistung && taetigkeit.Gewerk != null`, and the find-or-create step matches on `c.Gewerk.ID == taetigkeit.Gewerk.ID`. An own-work activity without a trade passes the first half of that check and fails the second. It still appears as a row in the list with its own-work columns visible, but it adds nothing to any per-trade entry. Its hours therefore never reach the first printed table.

Drucken_Click then turns each trade with `Iststunden > 0m` into one line of seven strings: code, name, target hours, percent achieved, achieved hours, actual hours, and the ratio of achieved to actual. Nothing sums these lines. The second table gets one line per row of the list, object rows and indented activity rows alike, and it ends with the last row of the list. The placeholder map comes from DruckenReplacements. It holds the evaluation date, the project fields and whatever Replacements makes of the view model, which includes the 24 category sums but no sum across the categories. The on-screen list is not part of this problem. Everything I change stays in the printout, and ItemsSource keeps getting exactly the rows it gets now.

WerteJeGewerk already carries `SollstundenSumme` and `Abarbeitung` as settable properties that nothing sets. The real computation lives as locals inside the print loop. Once a totals line has to be formatted exactly like a trade line, that split gets awkward. I make `SollstundenSumme` a computed property over `Einzeleintraege` and add `GeleisteteStunden` next to it, with the weighting unchanged (target times progress over 100). I also add a static `Druckzeile` that produces the seven strings from code, name, target, achieved and actual. The percent column keeps its "n.a." for a zero target, and the ratio column stays empty when actual hours are zero, as the old inline code did. Trade lines and the totals line both go through this one method, so they cannot drift apart in format. I leave `Abarbeitung` alone. It is unused, but it costs nothing.

For trade-less own work I considered a separate list. It would need its own print line and its own totals handling. Letting one WerteJeGewerk entry hold a null Gewerk is simpler. Show then only drops the `Gewerk != null` part of the condition and compares `c.Gewerk?.ID == gewerkID`, where `gewerkID` is `taetigkeit.Gewerk?.ID`. With lifted comparison, null equals null, so all trade-less activities across all objects collect in one entry. A real trade ID never matches that entry. Two new properties on the class, `Kuerzel` and `Bezeichnung`, give "-" and "ohne Gewerk" for the null case and the trade's values otherwise. The print loop then no longer touches `item.Gewerk` directly, which would throw for the null entry.

The order of trade lines is first occurrence, and I keep it. The only change is that the trade-less group is moved to the end with `OrderBy(c => c.Gewerk == null)`. OrderBy is stable, so real trades keep their current relative order. The `Iststunden > 0m` filter stays, so a trade-less group without actual hours is left out just like a trade without hours.

The totals line of the trade table sums over exactly the trades that are printed. It is added only when at least one trade line exists. That way the column above it really adds up to the total, and a printout without own work does not get a lone totals line of zeros. Its percent and ratio come from the summed target, achieved and actual hours, not from averaging the percentages. Averaging would misweight small trades.

Here is an example. Take a trade A with 40 h at 50 % and 20 h at 100 %, so 60 h target, 40 h achieved and 50 h actual. Take a trade B with 20 h at 50 %, so 10 h achieved and 10 h actual. Today the table shows two lines: A with 66.7 % and ratio 0.80, and B with 50.0 % and ratio 1.00. With the change a third line follows: 80.0 target, 62.5 %, 50.0 achieved, 60.0 actual and ratio 0.83. Now add an own-work activity without a trade, with 16 h target, 25 % progress and 6 h actual. Today it appears nowhere in the first table. With the change it gets a line "-", "ohne Gewerk", 16.0, 25.0 %, 4.0, 6.0 and 0.67 before the totals line. The totals line then reads 96.0, 56.3 %, 54.0, 66.0 and 0.82.

The totals row of the second table must not count activities twice. Object rows and activity rows are both LeistungsstandViewObject, and nothing on the row tells them apart reliably. Activities get `Typ` set to `Projekt`, but an object could probably have that type as well, and the four leading spaces in the name are presentation rather than data. So I add a NotMapped `IstTaetigkeit` flag to the view object. Show sets it right where it marks an activity's type, and object rows keep the default false. CopyFlat presumably fills only properties that exist on the source, so an object copied in leaves the flag false. The total sums the object rows only, the same rows AddiereSummenwerte feeds into the category sums.

That row follows the column order of the row table. It has "Gesamt" as name and an empty own-work mark. Progress is taken as 100 times target minus rest over target, rounded to two places and left empty for a zero target. After that come target, rest, own target and own rest with N1, and achieved own work as own target minus own rest rounded to one place, as `EigenSollGeleistetString` does per row. The ratio of achieved own work to actual hours is rounded to two places and left empty when actual hours are zero, the same guard `Effektivitaet` uses. Actual hours come last with N1.

An example for this row: one object with target 80 at 25 %, which gives a rest of 60. Its own-work target is 30 with 12 open and 24 actual hours. A second object has no history, so target 40, rest 40, own target 10 and rest 10. Today the table simply ends after the rows. With the change it ends with "Gesamt", "", 16.67, 120.0, 100.0, 40.0, 22.0, 18, 0.75 and 24.0.

For the template, DruckenReplacements now adds six keys after the view-model replacements. Each one sums the matching category values of Vorarbeiten, Rohbau, Innen and Aussen. Show has already rounded those values to one decimal, so the project total equals the sum of the category figures the template prints next to it and cannot differ by a rounding step. I use Add, like the rest of the method. ProjektVM probably has no properties named like these keys, but that still has to be checked, because a clash would make Add throw. The keys are new names, so existing templates that do not use them are unaffected.

Everything else stays as it is. The list rows, the row colouring, the category sums on screen, the order of the tables handed to WordXDoc.Print, the file name and the guards at the start of Drucken_Click are untouched. The only printout effects are the two totals rows, the trade-less group and the extra placeholders. The comments on WerteJeGewerk, on Drucken_Click, on DruckenReplacements and at the find-or-create step are adjusted to say so.

A test should pin down several things. The trade totals line must equal the column sums of the printed trade lines, including the "n.a." case when every target is zero. A trade-less own-work activity must appear as "ohne Gewerk" after all real trades, and two such activities under different objects must land in one line. The row-table total must ignore activity rows, for example an object with one activity must not double its target. Finally, the six project placeholders must equal the sums of the four rounded category values.

@@ -103,13 +103,42 @@
         #region Drucken
         /// <summary>
         /// Collects the own-work activities of one trade across all objects: the summed actual
-        /// hours, plus one entry per activity with its target hours and progress percent.
+        /// hours, plus one entry per activity with its target hours and progress percent. Gewerk
+        /// stays null for the one entry that groups own-work activities without a trade.
         /// </summary>
         private class WerteJeGewerk
         {
             public Model.Gewerk Gewerk { get; set; }
 
-            public decimal SollstundenSumme { get; set; }
+            public decimal SollstundenSumme => Einzeleintraege.Select(p => p.Sollstunden).Sum();
+
+            /// <summary>
+            /// Achieved hours weight each target by its progress: 40 h at 50 % plus 20 h at 100 %
+            /// gives 40 h of 60 h.
+            /// </summary>
+            public decimal GeleisteteStunden => Einzeleintraege.Select(p => p.Sollstunden * p.Abarbeitung / 100).Sum();
+
+            public string Kuerzel => Gewerk == null ? "-" : Gewerk.Kuerzel;
+
+            public string Bezeichnung => Gewerk == null ? "ohne Gewerk" : Gewerk.Bezeichnung;
+
+            /// <summary>
+            /// One line of the per-trade table; trade lines and the totals line share this format.
+            /// 60 h target, 40 h achieved and 50 h actual print as 66.7 % and 0.80.
+            /// </summary>
+            public static List<string> Druckzeile(string kuerzel, string bezeichnung, decimal sollstunden, decimal geleistet, decimal iststunden)
+            {
+                return new List<string>()
+                {
+                    kuerzel,
+                    bezeichnung,
+                    sollstunden.ToString("N1"),
+                    sollstunden == 0m ? "n.a." : (100 * geleistet / sollstunden).ToString("N1") + "%",
+                    geleistet.ToString("N1"),
+                    iststunden.ToString("N1"),
+                    iststunden == 0m ?  "" : (geleistet / iststunden).ToString("N2")
+                };
+            }
 
             public decimal Iststunden { get; set; }
 
@@ -131,8 +160,8 @@
 
         /// <summary>
         /// Does nothing unless Show has put at least one row into the list and a date is still
-        /// selected. It builds a per-trade table and a per-row table and hands both, with the
-        /// placeholder map, to the Word template printer.
+        /// selected. It builds a per-trade table and a per-row table, each closed by a totals row,
+        /// and hands both, with the placeholder map, to the Word template printer.
         /// </summary>
         private void Drucken_Click(object sender, RoutedEventArgs e)
         {
@@ -164,28 +193,48 @@
                         daten.Add(zeile);
                     }
 
+                    // Project total over the object rows only, the same rows that feed the category
+                    // sums; activity rows would otherwise be counted next to their object.
+                    var objektZeilen = ViewObjekte.Where(c => !c.IstTaetigkeit).ToList();
+                    var gesamtSoll = objektZeilen.Sum(c => c.AufwandSoll);
+                    var gesamtRest = objektZeilen.Sum(c => c.TB_Restsoll);
+                    var gesamtEigenSoll = objektZeilen.Sum(c => c.EigenSoll);
+                    var gesamtEigenRest = objektZeilen.Sum(c => c.EigenSollRest);
+                    var gesamtIst = objektZeilen.Sum(c => c.PV_AufwandIst);
+                    var gesamtGeleistet = gesamtEigenSoll - gesamtEigenRest;
+                    daten.Add(new List<string>()
+                    {
+                        "Gesamt",
+                        "",
+                        gesamtSoll > 0 ? Math.Round(100 * (gesamtSoll - gesamtRest) / gesamtSoll, 2).ToString() : "",
+                        gesamtSoll.ToString("N1"),
+                        gesamtRest.ToString("N1"),
+                        gesamtEigenSoll.ToString("N1"),
+                        gesamtEigenRest.ToString("N1"),
+                        Math.Round(gesamtGeleistet, 1).ToString(),
+                        gesamtIst > 0 ? Math.Round(gesamtGeleistet / gesamtIst, 2).ToString() : "",
+                        gesamtIst.ToString("N1"),
+                    });
+
                     var datenJeGewerk = new List<List<string>>();
                     // Trades whose activities have no actual hours at all are left out of the
-                    // printout.
-                    foreach (var item in WerteJeGewerke.Where(c=>c.Iststunden > 0m))
+                    // printout. Own work without a trade comes after all real trades; the stable
+                    // sort keeps the trades in their order.
+                    var gedruckteGewerke = WerteJeGewerke.Where(c => c.Iststunden > 0m).OrderBy(c => c.Gewerk == null).ToList();
+                    foreach (var item in gedruckteGewerke)
                     {
-                        var SollstundenSumme = item.Einzeleintraege.Select(p => p.Sollstunden).Sum();
-                        // Achieved hours weight each target by its progress: 40 h at 50 % plus 20
-                        // h at 100 % gives 40 h of 60 h, printed as 66.7 %. With 50 actual hours
-                        // the last column shows 0.80.
-                        var geleisteteStunden = item.Einzeleintraege.Select(p => p.Sollstunden * p.Abarbeitung / 100).Sum();
-
-                        var zeile = new List<string>()
-                        {
-                            item.Gewerk.Kuerzel,
-                            item.Gewerk.Bezeichnung,
-                            SollstundenSumme.ToString("N1"),
-                            SollstundenSumme == 0m ? "n.a." : (100 * geleisteteStunden / SollstundenSumme).ToString("N1") + "%",
-                            geleisteteStunden.ToString("N1"),
-                            item.Iststunden.ToString("N1"),
-                            item.Iststunden == 0m ?  "" : (geleisteteStunden / item.Iststunden).ToString("N2")
-                        };
-                        datenJeGewerk.Add(zeile);
+                        datenJeGewerk.Add(WerteJeGewerk.Druckzeile(item.Kuerzel, item.Bezeichnung, item.SollstundenSumme, item.GeleisteteStunden, item.Iststunden));
+                    }
+
+                    // The totals line sums exactly the printed trades, so the column adds up.
+                    if (gedruckteGewerke.Count > 0)
+                    {
+                        datenJeGewerk.Add(WerteJeGewerk.Druckzeile(
+                            "",
+                            "Gesamt",
+                            gedruckteGewerke.Sum(c => c.SollstundenSumme),
+                            gedruckteGewerke.Sum(c => c.GeleisteteStunden),
+                            gedruckteGewerke.Sum(c => c.Iststunden)));
                     }
 
                     // The per-trade table is passed first, then the row table. ToFileTime adds a
@@ -206,7 +255,8 @@
 
 		/// <summary>
 		/// Builds the placeholder map for the template in a fixed order: common values, the
-		/// evaluation date, project fields, then view-model fields including the category sums.
+		/// evaluation date, project fields, view-model fields including the category sums, then
+		/// the project totals over all four categories.
 		/// </summary>
 		private Dictionary<string, string> DruckenReplacements()
 		{
@@ -217,6 +267,14 @@
 			ersetzungen.Add("DatumAuswertung", DatumAuswertung.ToShortDateString());
 			ersetzungen = Melmelix.Logic.Textreplacements.Replacements(Model.Projekt, ersetzungen);
 			ersetzungen = Melmelix.Logic.Textreplacements.Replacements(Model, ersetzungen);
+			// Project totals are added up from the category sums that Show has already rounded, so
+			// they match the category figures printed next to them.
+			ersetzungen.Add("ProjektGesamtsoll", (Model.VorarbeitenGesamtsoll + Model.RohbauGesamtsoll + Model.InnenGesamtsoll + Model.AussenGesamtsoll).ToString("N1"));
+			ersetzungen.Add("ProjektGesamtRest", (Model.VorarbeitenGesamtRest + Model.RohbauGesamtRest + Model.InnenGesamtRest + Model.AussenGesamtRest).ToString("N1"));
+			ersetzungen.Add("ProjektEigensoll", (Model.VorarbeitenEigensoll + Model.RohbauEigensoll + Model.InnenEigensoll + Model.AussenEigensoll).ToString("N1"));
+			ersetzungen.Add("ProjektEigensollRest", (Model.VorarbeitenEigensollRest + Model.RohbauEigensollRest + Model.InnenEigensollRest + Model.AussenEigensollRest).ToString("N1"));
+			ersetzungen.Add("ProjektEigensollGeleistet", (Model.VorarbeitenEigensollGeleistet + Model.RohbauEigensollGeleistet + Model.InnenEigensollGeleistet + Model.AussenEigensollGeleistet).ToString("N1"));
+			ersetzungen.Add("ProjektEigenaufwandIst", (Model.VorarbeitenEigenaufwandIst + Model.RohbauEigenaufwandIst + Model.InnenEigenaufwandIst + Model.AussenEigenaufwandIst).ToString("N1"));
 			#endregion
 			return ersetzungen;
 		}
@@ -306,6 +364,8 @@
 				{
 					LeistungsstandViewObject viewandatenobjektTaetigkeit = Melmelix.Logic.Utils.CopyFlat<Model.Taetigkeit, LeistungsstandViewObject>(taetigkeit);
 					viewandatenobjektTaetigkeit.Typ = Bauplanung.Model.Projektvorlagetyp.Typen.Projekt; //Tätigkeiten sollen ohne Farbe angezeigt werden
+					// Marks the row as an activity, so printed project totals use object rows only.
+					viewandatenobjektTaetigkeit.IstTaetigkeit = true;
 					// Four leading spaces mark an activity under its object, both in the list and
 					// in the printed table.
 					viewandatenobjektTaetigkeit.Bezeichnung = "    " + viewandatenobjektTaetigkeit.Bezeichnung;
@@ -337,11 +397,13 @@
 					}
 
                     //Eigenleistung pro Gewerk
-                    if (taetigkeit.IstEigenleistung && taetigkeit.Gewerk != null)
+                    if (taetigkeit.IstEigenleistung)
                     {
                         // Find-or-create by trade ID, so activities of the same trade under
-                        // different objects end up in one entry.
-                        var GewerkWerte = WerteJeGewerke.Where(c => c.Gewerk.ID == taetigkeit.Gewerk.ID).FirstOrDefault();
+                        // different objects end up in one entry. Own-work activities without a
+                        // trade share one entry whose Gewerk stays null.
+                        var gewerkID = taetigkeit.Gewerk?.ID;
+                        var GewerkWerte = WerteJeGewerke.Where(c => c.Gewerk?.ID == gewerkID).FirstOrDefault();
                         if (GewerkWerte == null)
                         {
                             GewerkWerte = new WerteJeGewerk { Gewerk = taetigkeit.Gewerk };
@@ -576,6 +638,12 @@
 
             public System.Windows.Visibility EigenVisibility { get; set; }
 
+			/// <summary>
+			/// True for activity rows; object rows keep false, so totals can skip activities.
+			/// </summary>
+			[NotMapped]
+			public bool IstTaetigkeit { get; set; }
+
 			[NotMapped]
 			public string PV_AufwandIstString => EigenVisibility == System.Windows.Visibility.Visible ? PV_AufwandIst.ToString("N1") : "";
 
